Setting up the battle UI repeats itself by hand. The game-over and pause menu texts are written by two loops that differ only in label array and strings. The troop button parts and the pause menu sprites are paired with their parents by two separate index loops, beside a layout that otherwise names fields and lets one routine do the moving. That routine also spells out the same field lookup twice. Each of these steps should be expressed once, so that a new entry or part is a one-line change. The resulting hierarchy, child order and menu texts must stay as they are.

Three small patterns are each written out twice here. In Build, the strings Retry, Map and Checkpoint go into an array and a loop copies them into GameOverMenuLabel; then Resume and Forfeit go into another array and an identical loop copies them into PauseMenuLabel. In Layout, one loop hangs five troop parts under the button with the same index, and another hangs PauseMenuSprite[i] under PauseMenuLabel[i]. In Put, the expression that reads a BattleManager field by name stands once for the parent and once for each child field.

None of this is wrong at run time. The cost is in reading and extending it. Most of Layout says "these fields go under that field" in a single Put call, and then the two index loops break the pattern with their own SetParent calls, each repeating the false argument that keeps local placement. Somebody adding a sixth troop part has to extend a very long array initialiser inside a nested loop, although the idea is only that one more array is matched to the buttons element by element.

I give the element-by-element case its own method, PutEach, which takes a parent array field and any number of part array fields by name, just as Put takes its names. I considered stretching Put so that an array parent means pairing, but its array handling already means something else: every element of an array field goes under one parent. Letting the parent's type silently switch that meaning would make calls harder to read. A separate name keeps both rules plain.

Passing the arrays themselves instead of names would keep a compile-time check on the troop fields, and that is a real trade. I still prefer names, because the neighbouring calls already work that way and a Layout with one convention is easier to follow. The price is that a misspelt or non-public name among these fields fails with a NullReferenceException when the scene is built rather than at compile time. The fields are reached directly from this class today, so they are accessible, and they are most probably public like the ones Put already reads.

The order of work changes slightly, so I check it. Today the outer loop runs over buttons and the inner one over parts; PutEach runs over parts and then over buttons. For button 1 the present lines attach TroopButtonForeground[1], TroopButtonBackground[1], TroopAPForeground[1], TroopAPFullIndicator[1] and TroopAPUsableIndicator[1], in that order. The new lines attach the same five to the same button in the same sequence, only with moves for the other buttons in between. Sibling order under each button is therefore the same, provided the names are listed in the present order.

The bounds should behave as before too. PutEach counts by the parent array, as both loops do now, so a part array shorter than its parents still ends in an IndexOutOfRangeException, this time from Array.GetValue. A longer one still leaves its extra elements where they are. For the texts, SetTexts counts by the strings: with Resume and Forfeit, labels 0 and 1 receive them under both the old and the new lines, and a label array that is too short still throws. It takes UILabel[], which is probably what both menu fields are, since their elements carry a text property; the compiler settles that.

The field lookup moves into Value, and the remark about GetField finding only public fields moves with it, because that is now the one line where a bad name fails. Put keeps its treatment of single values and arrays. The header comment says that Layout nests objects through Put, so it has to mention PutEach as well. The remark on the pause cursor's two places stays beside the pause texts.

The scene is still registered through StageScene.Register and loaded by the name "StageScene", so callers notice nothing. A test worth having would build the scene and check that each troop button has its five parts with the matching index in the listed order, that each pause sprite sits under its own label, and that the five menu texts read as they do today.

@@ -2,9 +2,9 @@
  * Registers a builder that puts the stage scene together in code. The builder creates the camera
  * rig, the stage managers and the moving background under one inactive root, and the battle
  * manager and question popup under an inactive UI root. Build fills the battle manager's fields,
- * Layout nests their objects by reflection through Put, and then the HP bars and menu texts are
- * wired. Both roots are switched on only at the end, so the components wake against a finished
- * hierarchy.
+ * Layout nests their objects by reflection through Put and PutEach, and then the HP bars and menu
+ * texts are wired. Both roots are switched on only at the end, so the components wake against a
+ * finished hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +73,8 @@
         // sprite.
         foreach (CharacterStatusUI status in battle.CharacterStatus)
             status.CharacterHPBackground.HPBar = status.CharacterHPSprite;
-        string[] gameOver = { "Retry", "Map", "Checkpoint" };
-        for (int i = 0; i < gameOver.Length; i++)
-            battle.GameOverMenuLabel[i].text = gameOver[i];
-        string[] pause = { "Resume", "Forfeit" }; // the cursor's two places (MovePauseCursorUp/Down)
-        for (int i = 0; i < pause.Length; i++)
-            battle.PauseMenuLabel[i].text = pause[i];
+        SetTexts(battle.GameOverMenuLabel, "Retry", "Map", "Checkpoint");
+        SetTexts(battle.PauseMenuLabel, "Resume", "Forfeit"); // the cursor's two places (MovePauseCursorUp/Down)
 
         var question = Fill.Blank(Fill.Object("QuestionPopup", ui).AddComponent<QuestionPopup>(), null, typeof(DecideTimer));
         question.Flash.alpha = 0f; // the card event's flash, decision banner and timer show only in the event
@@ -104,9 +100,8 @@
         Put(b, "TroopButtonGrid", "TroopButton", "TroopCastBar");
         // Index i of each troop part array belongs to button i: its foreground, background, AP bar
         // and two AP indicators all become children of TroopButton[i].
-        for (int i = 0; i < b.TroopButton.Length; i++)
-            foreach (Component c in new Component[] { b.TroopButtonForeground[i], b.TroopButtonBackground[i], b.TroopAPForeground[i], b.TroopAPFullIndicator[i], b.TroopAPUsableIndicator[i] })
-                c.transform.SetParent(b.TroopButton[i].transform, false);
+        PutEach(b, "TroopButton", "TroopButtonForeground", "TroopButtonBackground", "TroopAPForeground",
+            "TroopAPFullIndicator", "TroopAPUsableIndicator");
         Put(b, "CharacterStatusBar", "CharacterStatus");
         Put(b, "TriggerCardGameObject", "TriggerCardName", "TriggerCardButton");
         Put(b, "OverdriveEffect", "OverdriveCutInBG", "OverdriveCharacterCutIn");
@@ -114,8 +109,7 @@
         Put(b, "GameOverMenuWidget", "GameOverMenuGrid", "GameOverMenuBG", "GameOverMenuSprite");
         Put(b, "GameOverMenuGrid", "GameOverMenuLabel");
         Put(b, "PauseMenuWidget", "PauseMenuLabel", "PauseMenuBG");
-        for (int i = 0; i < b.PauseMenuLabel.Length; i++)
-            b.PauseMenuSprite[i].transform.SetParent(b.PauseMenuLabel[i].transform, false);
+        PutEach(b, "PauseMenuLabel", "PauseMenuSprite");
         Put(b, "ResultScreenWidget", "VitalitySprite", "OffenseSprite", "TechniqueSprite", "SpoilSprite", "RankWidget", "ReportSprite",
             "ReportGrid", "MaxChainLabelForAX", "SpoilItem");
         Put(b, "RankWidget", "VitalityLabelImage", "OffenseLabelImage", "TechniqueLabelImage", "OverallGradeLabelImage", "OverallGradeShieldBG");
@@ -128,15 +122,39 @@
             hidden.SetActive(false);
     }
 
+    // Writes `texts` into the labels of a menu, first to last.
+    static void SetTexts(UILabel[] labels, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            labels[i].text = texts[i];
+    }
+
+    static object Value(BattleManager b, string field)
+    {
+        // GetField with no binding flags finds only public fields; a misspelt or non-public name
+        // yields null and throws NullReferenceException on this line.
+        return typeof(BattleManager).GetField(field).GetValue(b);
+    }
+
+    // Moves element i of each named array field of `b` under element i of the array in field `parents`.
+    static void PutEach(BattleManager b, string parents, params string[] fields)
+    {
+        var to = (System.Array)Value(b, parents);
+        foreach (string field in fields)
+        {
+            var parts = (System.Array)Value(b, field);
+            for (int i = 0; i < to.Length; i++)
+                Transform(parts.GetValue(i)).SetParent(Transform(to.GetValue(i)), false);
+        }
+    }
+
     // Moves the objects in the named fields of `b` (single or arrays) under the object in field `parent`.
     static void Put(BattleManager b, string parent, params string[] fields)
     {
-        // GetField with no binding flags finds only public fields; a misspelt or non-public name
-        // yields null and throws NullReferenceException on this line.
-        Transform to = Transform(typeof(BattleManager).GetField(parent).GetValue(b));
+        Transform to = Transform(Value(b, parent));
         foreach (string field in fields)
         {
-            object value = typeof(BattleManager).GetField(field).GetValue(b);
+            object value = Value(b, field);
             // An array field reparents each of its elements; any other value is wrapped in a
             // one-element array so that both cases run through the same loop.
             foreach (object o in value is System.Array array ? array : new[] { value })
